A packet cannot say how many bytes it takes up on the wire. Code that has to keep a packet within a datagram or path MTU limit must either serialize it just to measure it, or guess at an allowance for the header integers, the text fields and any unknown fields carried along. A low guess overshoots the limit and a generous one wastes room.

We want the packet to report its exact encoded size from its current values, and the largest payload it can carry within a given byte limit. The wire format and existing behaviour must not change.

The message class declares which fields go on the wire and under which tags, but it offers nothing about what they cost there. The only ways to learn the size of a packet today are to run it through the serializer and look at the length, or to assume a fixed overhead on top of PacketData.Length. I know the client splits a packet into an array of chunk packets and also handles a path MTU probe type, so size limits are a real concern in this program. How the client currently picks its chunk length still has to be checked.

A fixed overhead is a poor fit because the cost of this message is not fixed. Integers are varints, so a sequence number costs more as it climbs. Description and the two terrain strings cost nothing when empty and can be large when filled. Unknown fields held in __pbn__extensionData are written back out as well. An allowance that is safe for every packet is wasteful for most of them, and a tight one fails exactly when a rarely used field is set.

The arithmetic belongs in this class because it depends entirely on the tags, the types and the default values declared here. If it lived in the client, adding a member to the message would silently make the client's numbers wrong. Serializing to a scratch stream inside the class would also give a right answer for the size, but it copies the whole payload only to throw it away, and it does not directly answer the more useful question of how much payload still fits. So I compute the size from the field values.

The rules to mirror are those of protobuf-net. A zero integer is left off. A positive one takes a key plus one byte per seven bits. A negative one is sign-extended to 64 bits and takes ten bytes after its key. A null or empty string is left off, which matches the DefaultValue of "" on the string members, and any other string takes a key, a length prefix and its UTF-8 bytes. PacketData differs from the strings: null is left off, but an empty array is still written as a key and a zero length. That difference is easy to miss, so I document it on the property.

Take a packet whose only set fields are SequenceNumber 300 and PacketType 5. The sequence number takes a key and two bytes, the type a key and one byte, so GetEncodedSize gives 5. With a PacketData of 200 bytes there is another key, a two-byte length and the 200 bytes, and the result is 208. Under the present lines there is no way to get either number from the packet itself; PacketData.Length gives 200 and says nothing about the other 8.

The capacity question has one trap. The length prefix is itself a varint, so its size depends on the answer. GetMaxPayloadSize takes the room left after the other fields and the payload key, then subtracts the prefix size that this whole room would need. For the packet above and a limit of 134, the room is 128, whose prefix would be two bytes, giving 126. But 127 bytes need only a one-byte prefix and fill the 128 exactly, so the method tries one byte more and returns 127. With a limit of 1200 the room is 1194, the first estimate is 1192, one more byte would not fit, and 1192 stands.

When not even one payload byte fits, the result is 0. I compare the limit with the reserved size before subtracting, so a zero or negative limit also ends there instead of underflowing. A caller that splits a payload has to treat 0 as a limit that is too small, because looping with a chunk length of 0 would never finish. The current PacketData is ignored by this method, which lets a caller ask it of the large packet it is about to split.

The other fields count at their current values. The client assigns SessionId and SequenceNumber to the packet itself, so a figure taken before that assignment can be a few bytes too generous. I say so in the comment on the method. Reserving the worst case for every integer would avoid this, but it would make the answer disagree with GetEncodedSize, and I want the two to match exactly. Any framing the transport puts around the message is likewise outside what this class can know.

Everything new is either a method or a constant, so the contract gains no member and the encoded bytes stay as they are. I count each field key as one byte, which holds only for tags 1 to 15. The comment on the tags therefore now warns that a new member has to be counted too, and that a tag above 15 needs a longer key.

The test that matters most serializes packets with protobuf-net and compares the stream length with GetEncodedSize. It should cover zero, positive and negative integers, a non-ASCII Description, null and empty PacketData, payloads of 127 and 128 bytes, and a packet with unknown fields kept from deserialization. A second test should sweep limits around 134, fill PacketData to the returned length, and check that the packet fits while one byte more does not.

@@ -1,11 +1,12 @@
 /*
  * Defines the protobuf-net message that carries every packet: header integers, a flag bit set, the
  * raw PacketData payload and optional terrain strings, plus helpers for checking packet type and
- * flags.
+ * flags and for working out how many bytes the message takes once encoded.
  */
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Text;
 
 namespace forever.Networking.NetworkPacket
 {
@@ -16,8 +17,14 @@
         private IExtension __pbn__extensionData;
 
         /// <summary>
+        /// Bytes taken by the key in front of each field, which is one byte for tags 1 to 15 only.
+        /// </summary>
+        private const int FieldKeySize = 1;
+
+        /// <summary>
         /// ProtoMember numbers are the wire tags, and changing one makes already-encoded packets
-        /// decode into the wrong property.
+        /// decode into the wrong property. A new member must also be counted in the encoded size,
+        /// and a tag above 15 needs a longer key than FieldKeySize.
         /// </summary>
         [ProtoMember(1)]
         public int SenderId { get; set; }
@@ -48,6 +55,9 @@
         [DefaultValue("")]
         public string Description { get; set; } = "";
 
+        /// <summary>
+        /// Null is left off the wire, but an empty array is still written as a key and a zero length.
+        /// </summary>
         [ProtoMember(9)]
         public byte[] PacketData { get; set; }
 
@@ -81,9 +91,68 @@
         }
 
         /// <summary>
+        /// Bytes protobuf-net writes for this packet with its current values. Framing that the
+        /// transport adds around the message is not included.
+        /// </summary>
+        public int GetEncodedSize() =>
+            GetEncodedSizeWithoutPayload() + (PacketData == null ? 0 : GetLengthPrefixedFieldSize(PacketData.Length));
+
+        /// <summary>
+        /// Largest PacketData length that keeps this packet within maxEncodedSize, or 0 when not even
+        /// one byte fits. The current PacketData is ignored. The other fields count at their current
+        /// values, so assign SessionId and SequenceNumber first.
+        /// </summary>
+        public int GetMaxPayloadSize(int maxEncodedSize)
+        {
+            var reserved = GetEncodedSizeWithoutPayload() + FieldKeySize;
+            if (maxEncodedSize <= reserved)
+                return 0;
+
+            var available = maxEncodedSize - reserved;
+            var payloadSize = available - GetVarintSize(available);
+
+            // The payload's own length prefix can be one byte shorter than the one assumed above.
+            if (GetVarintSize(payloadSize + 1) + payloadSize + 1 <= available)
+                payloadSize++;
+
+            return payloadSize;
+        }
+
+        /// <summary>
         /// Holds fields with undeclared tags so that they survive a deserialize and re-serialize.
         /// </summary>
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
+
+        private int GetEncodedSizeWithoutPayload() =>
+            GetIntFieldSize(SenderId) + GetIntFieldSize(SessionId) + GetIntFieldSize(Tick)
+            + GetIntFieldSize(TransactionId) + GetIntFieldSize(SequenceNumber)
+            + GetIntFieldSize(PacketType) + GetIntFieldSize(Flags)
+            + GetStringFieldSize(Description)
+            + GetStringFieldSize(TerrainDetailsJson) + GetStringFieldSize(TerrainDetailsHash)
+            + (__pbn__extensionData?.GetLength() ?? 0);
+
+        /// <summary>
+        /// Zero is left off the wire. A negative value is sign-extended to 64 bits and takes ten bytes.
+        /// </summary>
+        private static int GetIntFieldSize(int value) =>
+            value == 0 ? 0 : FieldKeySize + (value < 0 ? 10 : GetVarintSize(value));
+
+        private static int GetStringFieldSize(string value) =>
+            string.IsNullOrEmpty(value) ? 0 : GetLengthPrefixedFieldSize(Encoding.UTF8.GetByteCount(value));
+
+        private static int GetLengthPrefixedFieldSize(int length) =>
+            FieldKeySize + GetVarintSize(length) + length;
+
+        /// <summary>
+        /// A varint holds seven bits per byte. The value must not be negative.
+        /// </summary>
+        private static int GetVarintSize(int value)
+        {
+            var size = 1;
+            while ((value >>= 7) != 0)
+                size++;
+            return size;
+        }
     }
 }
